Adjudge is meant to answer NotSure whenever it cannot reach a verdict, but trouble with its own temporary file still escapes as an exception. If the temporary file cannot be created, the caller gets an exception instead of NotSure. If it cannot be deleted afterwards, the caller also gets an exception, even when the comparison had already settled on DrawGame or LocalWin. Problems with this scratch file should never surface from Adjudge: failing to create it should mean NotSure, and failing to delete it should leave the result as it was, at worst leaving the file behind.

Adjudge treats failure as an ordinary outcome. The empty catch (Exception) swallows whatever goes wrong in the try block, and the comment above the last return says that read or compare failures give NotSure rather than a verdict. The temporary file only holds a copy of the evidence with the timestamp removed, so it is a tool for the comparison and says nothing about who wins. Yet two operations on that file sit where the catch cannot reach them, and both can throw for reasons unrelated to the profile.

The first is creation. Path.GetTempFileName() runs in the initialiser of tmpFile, one line before the try begins. If the temporary directory is missing or not writable, or no unique name is left in it, the call throws and the exception goes straight to the caller. The finally block already tests tmpFile with String.IsNullOrEmpty, which can never matter at present: by the time the try is entered, the variable holds a real path. That guard only makes sense if creation happens inside the try.

The second is deletion. File.Delete(tmpFile) runs in the finally block, and a catch does not cover its sibling finally. In C#, an exception that leaves a finally block also discards a return that is in progress, so a completed verdict is lost. The trigger is mundane: a scanner or indexer that opens the new file for a moment without sharing delete access is enough for an IOException.

Take an evidence file that matches the registry while another process still holds the temporary copy open. Today the comparison arrives at DrawGame, the finally block runs, File.Exists is true, File.Delete throws, and the caller sees an IOException. With my change the same run returns DrawGame and the copy stays on disk. Now take a temporary directory that refuses new files. Today the exception leaves before the try starts; afterwards tmpFile is still null, the catch swallows the exception, the cleanup has nothing to do, and the result is NotSure.

For creation I declare tmpFile as null and assign it as the first statement of the try. For deletion I considered wrapping the whole body in a second try with another catch (Exception), but that would turn a delete failure into NotSure and throw away a good answer. The delete failure has to be absorbed right where it happens, while the pending return stays intact. A small private static helper, DeleteTemporaryFile, does that and keeps a nested try out of the finally block.

In the helper I catch only IOException and UnauthorizedAccessException. Those are what a locked or protected file produces, and the path comes from GetTempFileName, so malformed path errors are not a realistic case. Anything else would point to a programming mistake and should stay loud. The existence check stays as it is; a file that vanishes between the check and the delete does no harm, because File.Delete accepts a missing file. The price is that a stray file can remain in the temporary directory. That already happens today when the delete fails, only with an exception on top, and I don't think retrying is worth a delay here.

Callers do see a difference, though only where they used to get an exception. LocalEvidencePolicy constructs this policy and stores the result of Adjudge in regPolicyResult; it probably has a path for NotSure already, since read failures produce it now, but that should be confirmed. Signatures and the meaning of the three results stay the same. The summary of Adjudge mentions only DrawGame and LocalWin, so I extend it with the failure cases, and I reword the comments on cleanup and on the last return to match.

A test should pin down both ends. Pointing the TMP and TEMP variables of the test process at a directory that does not exist should give NotSure without an exception. A failing delete is harder to provoke from outside, because the name is chosen inside the method; a watcher on the temporary directory that opens the new file with read and write sharing but no delete sharing would do it, and the verdict should then equal the one from an undisturbed run. An ordinary run should still leave no temporary file behind.

@@ -27,13 +27,20 @@
         /// <summary>
         /// Compares the evidence file, with its timestamp removed, against the live registry
         /// profile; equal content means DrawGame and any difference means LocalWin.
+        /// NotSure is returned when no verdict can be reached, which includes the case that the
+        /// temporary file cannot be created. Failing to delete that file does not affect the result.
         /// </summary>
         public eLCCResult Adjudge()
         {
             // The produced temporary file path is only used to store the file with timestamp removed.
-            string tmpFile = Path.GetTempFileName();
+            // It stays null when the file could not be created.
+            string tmpFile = null;
             try
             {
+                // Creating the file can fail too, for example when the temporary directory is not
+                // writable. That has to end in NotSure like any other failure in this block.
+                tmpFile = Path.GetTempFileName();
+
                 // GetTempFileName creates an empty file, so the stripped copy is written into a
                 // fresh file.
                 using (FileStream fs_tmpFile = File.Open(tmpFile, FileMode.Open, FileAccess.ReadWrite))
@@ -75,14 +82,31 @@
             catch (Exception) { }
             finally
             {
-                // The temporary file is removed on every path, including the early returns inside
-                // the try block.
-                if (!String.IsNullOrEmpty(tmpFile) && File.Exists(tmpFile))
-                    File.Delete(tmpFile);
+                // Removal is attempted on every path, including the early returns inside the try
+                // block. An exception leaving this block would discard the result being returned.
+                DeleteTemporaryFile(tmpFile);
             }
-            // Reached only after an exception; read or compare failures give NotSure rather than a
-            // verdict.
+            // Reached only after an exception; failures to create the temporary file, to read or to
+            // compare give NotSure rather than a verdict.
             return eLCCResult.NotSure;
+        }
+
+        /// <summary>
+        /// Deletes the temporary file if there is one. A file that is locked or protected is left
+        /// behind, because it has no bearing on the result of the comparison.
+        /// </summary>
+        private static void DeleteTemporaryFile(string path)
+        {
+            if (String.IsNullOrEmpty(path))
+                return;
+
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException) { } // still opened by another process
+            catch (UnauthorizedAccessException) { } // no permission to delete it
         }
     }
 }
